Slice click arguments can be created by application code, and their index and data item can be assigned, but the clicked area is read-only. Code that reports a slice click of its own, or redirects a click to another slice, therefore hands handlers bounds that do not belong to the slice it names. Make it possible to assign the bounds, and to create the arguments with bounds, index and item together. An empty rectangle must count as a real value. Clicks that come from the chart must keep reporting what they report today.

FunnelSliceClickedEventArgs has a public parameterless constructor, so application code is meant to be able to create one. Index and Item both have setters that write to the wrapped engine object. Bounds is the odd one out: it has only a getter, which converts this.Implementation.Bounds on each read. Two of the three facts about a click can be supplied, and the third can only come from the engine.

That matters in two situations. The first is code that reports a slice click of its own, perhaps from a keyboard shortcut or a legend entry. The second is code that receives a real click and redirects it to a neighbouring slice by changing Index and Item. In both, a handler that positions a popup from Bounds is working from a rectangle the sender had no way to correct.

Take the first case with values. Today I can create the arguments with the parameterless constructor, set Index to 2 and Item to "Leads", but an assignment of new Rectangle(10, 20, 100, 40) to Bounds does not compile. Reading Bounds gives whatever the fresh engine object holds after conversion, probably an empty area. With the new constructor, passing that rectangle, 2 and "Leads" yields arguments whose Bounds reads back as 10, 20, 100, 40, alongside the index and item.

For the redirect, suppose the engine reports index 1 with an area that converts to 0, 40, 200, 40, and a handler moves the click to index 2. The Index setter only writes the index, so Bounds should still read 0, 40, 200, 40, which is the old slice. With a setter the same handler can assign 0, 80, 200, 40, and every later handler that receives this object sees the matching rectangle.

The obvious symmetrical approach is to let the Bounds setter write through to the engine object, as Index and Item do. I am not taking it, because it depends on two things I would have to check: that the engine's Bounds can be assigned, and that a conversion exists from a System.Drawing rectangle back to the engine's type. The getter only relies on a conversion in the other direction. A round trip could also alter the numbers if the two types differ in precision, and a caller should read back exactly what was assigned.

So the assigned rectangle lives on the wrapper, in a private nullable field. The getter returns it when present and otherwise falls through to the same conversion as before. Nullable is the right shape because Rectangle is a value type: comparing against Rectangle.Empty would make an explicitly assigned empty rectangle indistinguishable from no assignment, and the getter would silently go back to the engine's area. Someone reporting a click with no meaningful area needs empty to stay empty.

The cost of keeping it on the wrapper is that the engine object never learns about the assigned bounds. Anything that reads the engine's Bounds directly still sees the engine's value, and so would a second wrapper created around the same engine object. For the event itself this should be fine: UltraFunnelChart turns the engine arguments into this type through WidgetUtilities.ToExternalObject and passes the result on, so handlers receive the wrapper. I am recording the limitation beside the field, since it is the first thing someone would trip over later.

The new constructor takes bounds, index and item and chains to the parameterless one, so the engine object is created and wrapped along the existing path. It then assigns the three properties instead of reaching into the engine object, which keeps one route for each value. It validates nothing. The Index setter deliberately makes no check against the slice collection, and this class has no slice collection at hand to check against, so a stricter constructor would disagree with the property it fills in.

I considered having the Index setter discard assigned bounds, or look up the new slice's area. Discarding would make the outcome depend on assignment order, so setting Bounds before Index would lose the rectangle. Looking it up needs chart layout that these arguments do not carry. Leaving the three values independent is predictable, but it has to be said, so the class remarks and short comments in the Index and Item setters state that the caller keeps them in step.

For existing callers the change is additive. The parameterless constructor keeps its signature, and when nobody assigns Bounds the field is null, so the getter reaches the same ConvertRect call and still reflects the engine's current value on every read. The old comment claiming conversion on every read is no longer true without qualification, so it now describes only the fallback path.

Tests should pin down that the three-value constructor reads back all three values, that assigning Bounds on a wrapper around engine arguments overrides the converted area, and that assigning Rectangle.Empty returns Rectangle.Empty even when the engine holds a non-empty area. One more should confirm that an untouched wrapper still follows the engine's bounds, and another that changing Index after assigning Bounds leaves the assigned rectangle in place, because that independence is now a documented promise.

@@ -8,15 +8,43 @@
     /// <summary>
     /// Event parameters for slice clicked events.
     /// </summary>
+    /// <remarks>
+    /// The chart supplies these values when a slice is clicked. Application code that reports a
+    /// slice click of its own, or redirects a click to another slice, can assign
+    /// <see cref="Bounds"/>, <see cref="Index"/> and <see cref="Item"/> itself. This class does not
+    /// keep the three in step: code that changes one of them is responsible for the others.
+    /// </remarks>
     public class FunnelSliceClickedEventArgs : EventArgs, IWidgetExternalObject
     {
         internal readonly Infragistics.Controls.Charts.FunnelSliceClickedEventArgs _implementation;
+
+        // Bounds assigned by application code, in device space, or null while the engine's bounds
+        // apply. They are kept on this wrapper only: the engine args never see them, and neither
+        // does another wrapper created around the same engine args.
+        private Rectangle? _bounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunnelSliceClickedEventArgs"/> class.
         /// </summary>
         public FunnelSliceClickedEventArgs() : this(new Infragistics.Controls.Charts.FunnelSliceClickedEventArgs())
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FunnelSliceClickedEventArgs"/> class that
+		/// describes a click on a specific slice.
+		/// </summary>
+		/// <param name="bounds">The bounds in device space of the clicked area.</param>
+		/// <param name="index">The index of the clicked slice.</param>
+		/// <param name="item">The data item associated with the clicked slice.</param>
+		/// <remarks>
+		/// The values are taken as they are; the index is not checked against the slices of a chart.
+		/// </remarks>
+		public FunnelSliceClickedEventArgs(Rectangle bounds, int index, object item) : this()
+		{
+			this.Bounds = bounds;
+			this.Index = index;
+			this.Item = item;
 		}
 
 		/// <summary>
@@ -38,9 +66,22 @@
 		{ 
 			get
 			{
-				// Bounds are converted on every read, so each call returns a new Rectangle built
-				// from the engine's current value.
+				// Assigned bounds win over the engine's. Testing HasValue, not the rectangle itself,
+				// means that an empty rectangle assigned on purpose is returned as well.
+				if (this._bounds.HasValue)
+				{
+					return this._bounds.Value;
+				}
+
+				// Otherwise the bounds are converted on every read, so each call returns a new
+				// Rectangle built from the engine's current value.
 				return DVAPIConverters.ConvertRect(this.Implementation.Bounds);
+			}
+			set
+			{
+				// Stored as given instead of being converted for the engine, so the getter returns
+				// exactly the rectangle that was assigned.
+				this._bounds = value;
 			}
 		}
 
@@ -67,7 +108,8 @@
 			set
 			{
 				// Setting Index goes straight to the engine args; no bounds check against the
-				// slice collection is made here.
+				// slice collection is made here. Bounds and Item are left alone, so a caller that
+				// moves the click to another slice assigns those too.
 				this.Implementation.Index = value;
 			}
 		}
@@ -83,6 +125,8 @@
 			}
 			set
 			{
+				// As with Index, only this value changes; Bounds and Index keep describing the
+				// slice they were set for.
 				this.Implementation.Item = value;
 			}
 		}
